The agent can end up on the wrong settings source at startup. If one thread reads a setting while another is still calling Initialize, the fallback application-configuration provider can replace the provider that was passed in explicitly, and it then stays in use. Separately, if switching to a new provider fails partway, the settings already in use stop raising Changed. An explicitly supplied provider must always win over the fallback, whatever the timing. A failed switch must leave the current settings working, with change notifications intact. Single-threaded startup should behave as it does now.

The getter that hands out the settings manager creates one on demand: it tests `_manager` for null and, if nothing is there, calls `UpdateSettingProvider` with a new `ConfigurationManagerAgentSettings`. `Initialize` goes through the same `UpdateSettingProvider` with the provider the host supplies. Nothing coordinates the two paths. The null test and the assignment that follows it are separate steps, and `UpdateSettingProvider` replaces whatever it finds, without knowing whether it was called for a deliberate choice or for a fallback.

That makes a bad ordering possible. Thread A wants a setting, sees `_manager` as null and starts building the fallback. Thread B calls `Initialize(new PmeCloudAgentSettings())` and completes it. Thread A then enters `UpdateSettingProvider`, finds the manager B has just installed, detaches its `Changed` handler and puts the fallback in its place. The null test was true when A made it and false by the time A acted on it. From then on every read goes to the application configuration until someone initializes again, and nothing signals it. The bridge initializes with its own provider while the platform client reads its reconnect delay through this class, so an overlap at startup is probably realistic, though I would still check which threads they run on.

The same method has a second weakness in its order of steps. It unsubscribes from the current manager first and only then constructs the new one. If that constructor throws, `_manager` still refers to the old manager, but `OnSettingsChanged` is no longer attached to it. Reads carry on as before while `Changed` goes silent. The new manager is also published before its handler is attached, so a change made through it in that short gap is never forwarded.

I want one lock around both the decision to fall back and the replacement itself. The getter first reads `_manager` without locking, because settings are read often and the manager is nearly always there. Only when it is null does it take the lock, and there it tests again before building the fallback. Since `UpdateSettingProvider` takes the same lock and the getter calls it while already holding it, I rely on C# locks being reentrant on one thread. The field becomes volatile so that the unlocked read sees a fully constructed manager.

Replaying the example with the lock gives two outcomes, both right. If B gets the lock first, A waits, repeats the null test, finds the manager built on `PmeCloudAgentSettings` and returns it. If A gets it first, the fallback is installed, B waits and then replaces it. Either way the explicit provider is the one left in place, where today the first interleaving ends on `ConfigurationManagerAgentSettings`.

A `Lazy` for the fallback looks tempting but does not fit: it would make creation happen once, yet it would not stop that creation from landing on top of an explicit `Initialize`. Locking only inside `UpdateSettingProvider` is not enough either, because the stale null test sits in the getter. Refusing to replace an existing manager would break a second `Initialize`, which the test host and other tests probably depend on, so replacement stays allowed.

Inside the replacement I construct the new manager, attach the handler, publish it, and only then detach the old one. If construction throws, nothing has been touched and the exception still reaches the caller. The cost is a brief moment when both managers forward changes, which I prefer to a moment when neither does. A caller that obtained the fallback before `Initialize` ran still finishes its call against it; that is ordinary ordering and I leave it alone.

A test should pin down that a provider passed to `Initialize` is still the active one after concurrent reads have started against an empty class, which needs the static field reset between runs. Another should make the manager's construction fail, if a provider can provoke that, and then check that a change to the existing settings still raises `Changed` exactly once. The summary on `Initialize` should also state the precedence, since hosts rely on it.

@@ -14,7 +14,12 @@
         /// <summary>
         /// settings manager.
         /// </summary>
-        private static CloudAgentSettingsManager _manager;
+        private static volatile CloudAgentSettingsManager _manager;
+
+        /// <summary>
+        /// Guards the creation and replacement of the settings manager.
+        /// </summary>
+        private static readonly object _managerLock = new object();
 
         /// <summary>
         /// Occurs when one or more settings values is changed.
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// Initializes the agent settings processing.
+        /// The given provider replaces the current one and always takes precedence over the default provider,
+        /// even when settings are being read on other threads at the same time.
         /// </summary>
         /// <param name="settingProvider">The settings provider.</param>
         public static void Initialize(ICloudAgentSettingProvider settingProvider)
@@ -38,12 +45,22 @@
         {
             get
             {
-                if (_manager == null)
+                var manager = _manager;
+                if (manager != null)
                 {
-                    UpdateSettingProvider(new ConfigurationManagerAgentSettings());
+                    return manager;
                 }
 
-                return _manager;
+                lock (_managerLock)
+                {
+                    // An explicit initialization may have completed while waiting for the lock.
+                    if (_manager == null)
+                    {
+                        UpdateSettingProvider(new ConfigurationManagerAgentSettings());
+                    }
+
+                    return _manager;
+                }
             }
         }
 
@@ -58,13 +75,20 @@
                 throw new ArgumentNullException(nameof(provider));
             }
 
-            if (_manager != null)
-            {
-                _manager.Changed -= OnSettingsChanged;
-            }
-
-            _manager = new CloudAgentSettingsManager(provider);
-            _manager.Changed += OnSettingsChanged;
+            lock (_managerLock)
+            {
+                var previous = _manager;
+
+                // If this throws, the previous manager stays active and keeps forwarding its changes.
+                var manager = new CloudAgentSettingsManager(provider);
+                manager.Changed += OnSettingsChanged;
+                _manager = manager;
+
+                if (previous != null)
+                {
+                    previous.Changed -= OnSettingsChanged;
+                }
+            }
         }
 
         /// <summary>
